A listener that is removed while its event is running still gets called by that same trigger. If an earlier listener closes a dialog or tears down an object, and that object unregisters itself, its handler runs anyway on something that has already cleaned up. Once a removal returns, that registration must not be called again, including by a trigger already under way. A handler added twice and removed once should run once more, not twice. Listeners added during an event should still wait for the next trigger, and registration order must stay as it is.

The dispatcher keeps one list of delegates per event name, and each TriggerEvent overload walks a copy of that list. Snapshot makes the copy with ToArray, so that listeners may add or remove listeners while the event runs. That protects the walk from a list changing under it, but it also freezes the set of listeners at the moment the trigger starts. Remove only takes the delegate out of the live list, and the array already handed to the running trigger knows nothing of it.

Take a name with two listeners, A and B, where A removes B. Today Snapshot returns an array holding A and B. A runs, Remove shrinks the live list to A alone, and the walk then moves on to the second slot of the array and calls B. Whoever removed B has every reason to think it is finished. Buttons, dialogs and managers in this program unregister their own methods through RemoveEventListener, so the late call probably lands on an object that is being torn down.

The simplest cure would be to ask, before each call, whether the live list still contains the delegate. That settles A and B, but it is wrong once the same handler is stored twice, which Add explicitly allows. Suppose the list is A, H, H and A removes H once. The live list becomes A, H, so both copies of H in the array still pass a containment test and H runs twice, although only one registration is left. A handler that is removed and added again during the event would also pass, and a listener added meanwhile is supposed to wait for the next trigger.

The question is therefore about a registration, not about a delegate. I want each Add call to produce its own small object, Registration, holding the handler and a Removed mark. The dictionary then stores lists of those. The copy that a trigger walks shares the same objects with the live list, so setting the mark in Remove is seen immediately by every walk in progress, including an outer trigger when the removal happens inside a nested one.

Remove keeps its rule that only the first equal delegate goes. List.Remove can no longer do the matching, since the elements are registrations, so I look up the first index whose Handler equals the one passed in, mark that entry and take it out. Delegate equality through the == operator compares target and method, which matters because a caller passing a method group to RemoveEventListener builds a fresh delegate each time. An unknown name or an unknown handler still falls through without effect.

For the check itself I prefer to put it in Snapshot rather than repeat it in each trigger overload. If Snapshot becomes an iterator over Delegate, the loops that consume it need nothing new: they still enumerate delegates and still do their own type test. The important property is timing. An iterator resumes only when the loop asks for the next item, which is after the previous listener has returned, so the mark is read just before each delegate is handed out. Filtering the array up front would be useless, because nothing has been removed yet at that point.

Running the inputs again: with A and B, the iterator hands out A, A removes B, B's registration is marked, and the walk ends without calling B. With A, H, H, the first H is marked when A removes it, the second is not, and H runs once. If H instead removes itself during its first call, the first registration is the one marked and the second still runs, which is the right answer for two adds and one removal.

Laziness has one trap, which is when the copy is made. The ToArray call sits at the start of the inner foreach, so it happens once, on the first step and before any listener is called. Something added during the event goes into the live list only and is absent from the array. An unknown name ends the iteration at once. The cost is one small object per registration and one iterator per trigger in place of a bare array, which I accept for an event bus of this kind.

The only difference a caller can notice is the intended one: code that somehow relies on a final call after unregistering no longer gets it. That seems unlikely to be deliberate, but it deserves a line in the class summary, together with the rule for listeners added meanwhile. The header comment and Snapshot's own summary also need to describe the skipping, since both currently speak of a plain copy.

Tests should pin down an earlier listener removing a later one, the A, H, H case with one removal, and a listener that removes itself while others follow. They should also cover a handler removed and re-added during the event, which must stay silent until the next trigger, and a removal made inside a nested trigger of the same name. Order of calls is worth asserting in each of them.

@@ -1,8 +1,8 @@
 /*
  * Every listener of a name sits in one shared static list, whatever its parameter types. Each Add
  * or Remove overload goes through the private Add or Remove. Each TriggerEvent overload walks a
- * copy of that list in registration order and calls only the delegates whose type fits its own
- * Action shape.
+ * copy of that list in registration order, passes over whatever was removed since the copy was
+ * taken, and calls only the delegates whose type fits its own Action shape.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,30 @@
     /// <summary>
     /// Event bus keyed by event name. A trigger reaches the listeners of that name whose
     /// delegate type matches the trigger's argument types; the others are skipped.
+    /// A listener removed while an event runs is no longer called by that event; one added
+    /// meanwhile is first called by the next trigger.
     /// </summary>
     public static class EventDispatcher
     {
         /// <summary>
         /// A name's list stays in the dictionary even after its last listener is removed.
         /// </summary>
-        private static readonly Dictionary<string, List<Delegate>> s_listeners = new Dictionary<string, List<Delegate>>();
+        private static readonly Dictionary<string, List<Registration>> s_listeners = new Dictionary<string, List<Registration>>();
+
+        /// <summary>
+        /// The result of one Add call. The same handler added twice gives two registrations, each
+        /// with its own Removed mark, so a running trigger can tell them apart.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly Delegate Handler;
+            public bool Removed;
+
+            public Registration(Delegate handler)
+            {
+                Handler = handler;
+            }
+        }
 
         public static void AddEventListener(string eventType, Action handler)
         {
@@ -93,35 +110,54 @@
 
         private static void Add(string eventType, Delegate handler)
         {
-            List<Delegate> list;
+            List<Registration> list;
             if (!s_listeners.TryGetValue(eventType, out list))
             {
-                list = new List<Delegate>();
+                list = new List<Registration>();
                 s_listeners.Add(eventType, list);
             }
             // Adding the same handler twice stores it twice, so it runs twice per trigger.
-            list.Add(handler);
+            list.Add(new Registration(handler));
         }
 
         private static void Remove(string eventType, Delegate handler)
         {
-            List<Delegate> list;
+            List<Registration> list;
             if (s_listeners.TryGetValue(eventType, out list))
             {
                 // Only the first equal delegate is removed, so a handler added twice needs two
                 // removals; an unknown name or handler is ignored.
-                list.Remove(handler);
+                int index = list.FindIndex(registration => registration.Handler == handler);
+                if (index >= 0)
+                {
+                    // A trigger under way walks its own copy of the list, so taking the
+                    // registration out of the list alone would not stop it from being called.
+                    list[index].Removed = true;
+                    list.RemoveAt(index);
+                }
             }
         }
 
         /// <summary>
-        /// A copy, so listeners may add or remove listeners while the event runs.
+        /// Walks a copy, so listeners may add or remove listeners while the event runs. The copy
+        /// is taken once, before the first listener is called. The Removed mark is read just
+        /// before each delegate is handed out, so a removal by an earlier listener counts at once.
         /// </summary>
-        private static Delegate[] Snapshot(string eventType)
+        private static IEnumerable<Delegate> Snapshot(string eventType)
         {
-            List<Delegate> list;
-            // An unknown name gives an empty array, so triggering it does nothing.
-            return s_listeners.TryGetValue(eventType, out list) ? list.ToArray() : new Delegate[0];
+            List<Registration> list;
+            // An unknown name yields nothing, so triggering it does nothing.
+            if (!s_listeners.TryGetValue(eventType, out list))
+            {
+                yield break;
+            }
+            foreach (Registration registration in list.ToArray())
+            {
+                if (!registration.Removed)
+                {
+                    yield return registration.Handler;
+                }
+            }
         }
     }
 }
